A screen that stores its preferences does not always reopen the way the user left it. A form closed while maximized comes back in a normal window, with whatever older bounds were stored. Bounds saved on a monitor that is no longer connected put the form where nobody can reach it. Grid columns can return in a different order from the one saved. Reopening should bring back the maximized state and the latest normal bounds, always within reach on a connected monitor, and the saved column order. Existing preference files must keep working.

The preferences class promises that a screen comes back as it was, and I see three ways in which it falls short: the window state, the window position and the column order. All three sit in the protected helpers that subclasses call. At least one search screen overrides RecuperarPreferencias and SalvarPreferencias and calls RecuperarForm, RecuperarGrid and their saving counterparts there, so the signatures have to stay and the improvement belongs inside the helpers.

The window state is simply never stored. SalvarForm writes the "Form" entry only when WindowState is Normal, and otherwise does nothing. That avoids recording the maximized rectangle as if it were a normal one, which is right, but it also throws away two facts: that the form was maximized, and which normal bounds it had just before. Suppose the table holds "100;50;800;600", the user resizes the form to 1000 by 700, maximizes it and closes. Today the entry still says "100;50;800;600" and the next opening is a normal window of the older size.

WinForms already knows the missing rectangle. RestoreBounds gives the location and size a form has in its normal state, so SalvarForm can always write "Form": from Bounds when the window is normal, from RestoreBounds otherwise. In the example, the entry now ends in "1000;700", and a second entry records "Maximized". I considered tracking the last normal bounds through Resize and Move handlers, but that would copy bookkeeping the framework does and need a subscription from a class that only meets the form at load and save time.

The state goes under its own key, "Form.Estado", instead of becoming a fifth part of the "Form" value. The format of "Form" is four integers split on a semicolon and parsed with int.Parse, so a fifth textual part would make any program still using the present parsing throw on a file written by the new one. A separate key is harmless there, since the table keeps entries it never touches. In the other direction, a file without the key must not change anything about the state, so I only touch WindowState when the entry exists.

A minimized form needs a decision. Reopening a screen minimized would look as if it had failed to open, so I never record that state. I still record the normal bounds, because RestoreBounds has them, and I leave the state entry as it was. The cost is small: a form that was stored as maximized, then brought to normal, minimized and closed from there comes back maximized. I accept that, since the minimized form does not say which state it would return to.

On restore, the order of the calls matters. If the entry says "Normal" but the form is designed as maximized, the form has to be put into the normal state before its bounds are set. If the entry says "Maximized", the bounds have to be set first, so that the un-maximize button returns to them and the form maximizes on the monitor where they lie. So RecuperarForm goes to normal whenever a state is stored, sets the bounds, and maximizes last.

The position problem comes from the same method. RecuperarForm sets StartPosition to Manual and passes the four numbers straight to SetBounds, and with Manual nothing corrects them afterwards. Take an entry of "2400;200;800;600", saved on a second monitor to the right of a 1920-pixel-wide one. With the second monitor unplugged, the form opens entirely outside the remaining screen, and the user sees a window in the taskbar and nothing else. Worse, closing it normally stores the same coordinates again.

I do not want to move every form that sticks out a little, because people do park windows half off the edge. What matters is whether the title bar can be grabbed. So the test takes the caption strip of the saved bounds and asks whether some monitor's working area shows at least 100 pixels of its width, or all of it for a narrower form, and at least half of its height. If one does, the bounds are used exactly as stored. Checking only that the rectangles intersect would be simpler, but a form whose title is above the top edge and whose body is visible would pass and still could not be moved with the mouse.

When the title is out of reach, the form goes to the monitor that Screen.FromRectangle picks, which is the nearest one if none contains it. The size is cut down only if it exceeds the working area, and the position is pushed in just as far as needed. With a working area of 1920 by 1040 at the origin, "2400;200;800;600" becomes left 1120, top 200, still 800 by 600. Centring would be an alternative, but the smallest move keeps the form closest to where it was.

Screen coordinates make sense only for a top-level form. An MDI child or a form embedded in another control is placed relative to its parent, so comparing its bounds with monitor areas would be comparing different origins. Those forms skip the check and keep the stored numbers. A screen that loads its preferences before its MdiParent is assigned would still be checked as top-level; its small parent-relative coordinates most likely fall on the primary monitor and pass, but that is worth a look on real screens.

The column order is the subtler fault. RecuperarGrid walks the columns in collection order and sets each DisplayIndex at once, but setting one shifts the others, including those already placed. Take columns A, B, C and D with saved indexes 2, 3, 1 and 0, meaning the user sees D, C, A, B. Today, moving A to 2 gives B, C, A, D; B to 3 gives C, A, D, B; C to 1 gives A, C, D, B; D to 0 gives D, A, C, B. That is not what was saved. Collecting the indexes first and applying them from lowest to highest gives D, C, A, B, because each column lands after all those already placed.

The bound on the index has a related flaw. Today an index equal to or above the column count is ignored. If a five-column grid loses the column that was at index 2, the remaining P, Q, S and T hold 0, 1, 3 and 4. S goes to 3, which pushes T before it, and T is skipped, so the grid shows P, Q, T, S although the user never reordered anything. In ascending order I can limit the index to the last position instead: S goes to 3, T goes to 3 as well and moves S back to 2, and the order is P, Q, S, T. Two equal saved indexes fall back to collection order, so the result does not depend on how the sort treats ties. Columns without an entry are still not moved themselves.

I leave the parsing strict. A "Form" value that is not made of integers, or has fewer than four of them, still throws, as the comment on RecuperarForm already says, and the column entries are read as before. Being tolerant of damaged files is a separate question and would blur what this work is for.

Tests should pin down a few things. A form saved maximized reopens maximized and, once restored, has the last normal size. A table with only "Form" leaves the window state alone. Saving a minimized form leaves the state entry untouched but updates the bounds. Bounds within reach come back to the pixel, and bounds far to the right end inside a working area. For the grid, the A to D case and the lost-column case both need checking against the visible order. The monitor cases depend on the machine, so a test should derive its coordinates from Screen.AllScreens.

@@ -2,12 +2,14 @@
  * Base form that can turn Enter into a move to the next field and can save and restore per-user
  * screen preferences. ntLoadPreferences creates a PreferenciasTela subclass and fills its
  * key/value table from a file named after the form's runtime type. It then copies matching entries
- * into the subclass's public fields and lets the subclass restore the form bounds and any grids.
- * ntSavePreferences runs the reverse: the subclass stores bounds and grids, the fields are written
- * back as text, and the whole table is rewritten as one key=value per line.
+ * into the subclass's public fields and lets the subclass restore the form bounds, the maximized
+ * state and any grids. Bounds out of reach on the connected monitors are moved onto one of them.
+ * ntSavePreferences runs the reverse: the subclass stores bounds, state and grids, the fields are
+ * written back as text, and the whole table is rewritten as one key=value per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -54,7 +56,7 @@
             return base.ProcessDialogKey(keyData);
         }
 
-        /// <summary>Preferências de uma tela: os campos públicos da subclasse, a posição do form e as colunas das grades.</summary>
+        /// <summary>Preferências de uma tela: os campos públicos da subclasse, a posição e o estado do form e as colunas das grades.</summary>
         public abstract class PreferenciasTela
         {
             /// <summary>
@@ -63,11 +65,21 @@
             /// </summary>
             public ntFormBase frm;
             /// <summary>
-            /// Keys are "Form", "Grid.&lt;grid&gt;.&lt;column&gt;" and "Campo.&lt;field&gt;".
+            /// Keys are "Form", "Form.Estado", "Grid.&lt;grid&gt;.&lt;column&gt;" and
+            /// "Campo.&lt;field&gt;".
             /// Entries loaded from the file but never touched are written back unchanged.
             /// </summary>
             internal Dictionary<string, string> valores = new Dictionary<string, string>();
 
+            /// <summary>
+            /// Holds "Normal" or "Maximized". It is kept apart from "Form" so that the four
+            /// integers stored there stay readable as they are.
+            /// </summary>
+            private const string ChaveEstado = "Form.Estado";
+
+            /// <summary>Pixels of title bar that must be on a monitor for the user to drag the form.</summary>
+            private const int LarguraMinimaVisivel = 100;
+
             public virtual void RecuperarPreferencias()
             {
                 RecuperarForm();
@@ -80,42 +92,99 @@
 
             /// <summary>
             /// The stored value is "left;top;width;height", for example "100;50;800;600". Manual
-            /// start position keeps the form from being repositioned when shown. A value that is
-            /// not four integers throws.
+            /// start position keeps the form from being repositioned when shown, so bounds that are
+            /// out of reach on the monitors connected now are corrected here. A value that is not
+            /// four integers throws.
             /// </summary>
             protected void RecuperarForm()
             {
                 string v;
-                if (valores.TryGetValue("Form", out v))
+                if (!valores.TryGetValue("Form", out v))
+                    return;
+                int[] r = Array.ConvertAll(v.Split(';'), int.Parse);
+                Rectangle limites = new Rectangle(r[0], r[1], r[2], r[3]);
+                // MDI children and embedded forms are placed relative to their parent, so only a
+                // top-level form can be compared with the monitors.
+                if (frm.TopLevel && !frm.IsMdiChild && !TituloAlcancavel(limites))
+                    limites = TrazerParaMonitor(limites);
+
+                // Without a state entry the form keeps the state it already has.
+                string estado;
+                bool temEstado = valores.TryGetValue(ChaveEstado, out estado);
+                if (temEstado)
+                    frm.WindowState = FormWindowState.Normal;
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.SetBounds(limites.Left, limites.Top, limites.Width, limites.Height);
+                // Maximizing comes last, so the form fills the monitor where its bounds are and
+                // returns to them when restored.
+                if (temEstado && estado == FormWindowState.Maximized.ToString())
+                    frm.WindowState = FormWindowState.Maximized;
+            }
+
+            /// <summary>
+            /// True when some monitor shows enough of the title bar to drag the form. A form that
+            /// is only partly off the screen passes and keeps its exact position.
+            /// </summary>
+            private static bool TituloAlcancavel(Rectangle limites)
+            {
+                Rectangle titulo = new Rectangle(limites.Left, limites.Top, limites.Width, SystemInformation.CaptionHeight);
+                int largura = Math.Min(LarguraMinimaVisivel, titulo.Width);
+                foreach (Screen monitor in Screen.AllScreens)
                 {
-                    int[] r = Array.ConvertAll(v.Split(';'), int.Parse);
-                    frm.StartPosition = FormStartPosition.Manual;
-                    frm.SetBounds(r[0], r[1], r[2], r[3]);
+                    Rectangle visivel = Rectangle.Intersect(monitor.WorkingArea, titulo);
+                    if (visivel.Width >= largura && visivel.Height >= titulo.Height / 2)
+                        return true;
                 }
+                return false;
+            }
+
+            /// <summary>
+            /// Moves the bounds into the working area of the nearest monitor, no further than
+            /// needed. The size shrinks only when it does not fit there.
+            /// </summary>
+            private static Rectangle TrazerParaMonitor(Rectangle limites)
+            {
+                Rectangle area = Screen.FromRectangle(limites).WorkingArea;
+                int largura = Math.Min(limites.Width, area.Width);
+                int altura = Math.Min(limites.Height, area.Height);
+                int esquerda = Math.Max(area.Left, Math.Min(limites.Left, area.Right - largura));
+                int topo = Math.Max(area.Top, Math.Min(limites.Top, area.Bottom - altura));
+                return new Rectangle(esquerda, topo, largura, altura);
             }
 
             protected void SalvarForm()
             {
-                // Only a normal window is recorded. When the form is maximized or minimized, the
-                // previously stored bounds stay in the table.
-                if (frm.WindowState == FormWindowState.Normal)
-                    valores["Form"] = frm.Left + ";" + frm.Top + ";" + frm.Width + ";" + frm.Height;
+                // The bounds are always those of the normal window. When the form is maximized or
+                // minimized, they are the ones it would return to.
+                Rectangle limites = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+                valores["Form"] = limites.Left + ";" + limites.Top + ";" + limites.Width + ";" + limites.Height;
+                // A screen should never reopen minimized, so that state is not recorded and the
+                // previous entry stays in the table.
+                if (frm.WindowState != FormWindowState.Minimized)
+                    valores[ChaveEstado] = frm.WindowState.ToString();
             }
 
             protected void RecuperarGrid(DataGridView grid)
             {
+                List<KeyValuePair<int, DataGridViewColumn>> ordem = new List<KeyValuePair<int, DataGridViewColumn>>();
                 foreach (DataGridViewColumn coluna in grid.Columns)
                 {
                     string v;
                     if (!valores.TryGetValue("Grid." + grid.Name + "." + coluna.Name, out v))
                         continue;
-                    // The value is "width;displayIndex". The index is applied only when it is
-                    // below the column count. Columns with no entry keep their current layout.
+                    // The value is "width;displayIndex". Columns with no entry keep their width
+                    // and are only shifted by the others.
                     int[] c = Array.ConvertAll(v.Split(';'), int.Parse);
                     coluna.Width = c[0];
-                    if (c[1] < grid.Columns.Count)
-                        coluna.DisplayIndex = c[1];
+                    ordem.Add(new KeyValuePair<int, DataGridViewColumn>(c[1], coluna));
                 }
+                // Setting one DisplayIndex shifts other columns. From the lowest index to the
+                // highest, each column lands after all those already placed.
+                ordem.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.Index.CompareTo(b.Value.Index));
+                // An index past the end, left by a grid that had more columns, means the last
+                // position.
+                foreach (var item in ordem)
+                    item.Value.DisplayIndex = Math.Min(item.Key, grid.Columns.Count - 1);
             }
 
             protected void SalvarGrid(DataGridView grid)
@@ -138,7 +207,7 @@
             preferencias.frm = this;
             string arquivo = ArquivoPreferencias();
             // With no file, the new object keeps its defaults and RecuperarPreferencias is not
-            // called, so the form keeps its designer position.
+            // called, so the form keeps its designer position and window state.
             if (!File.Exists(arquivo))
                 return;
             foreach (string linha in File.ReadAllLines(arquivo))
